A column text target only exposes its raw key set and a check for one column. When table columns get new keys, are added or are deleted, every caller has to take the keys out, do the set arithmetic and build a new target. That is easy to get wrong: a target can end up covering columns it never covered.

Let a target itself produce the matching target for replaced, added or removed columns, and return itself if its columns stay the same. Callers should also be able to ask whether any of several columns is covered, and whether none is left. Existing members keep behaving as they do.

The class wraps an immutable set of StructureDimensionKey values. What it offers on that set today is the ColumnKeys property, which hands out the whole set, and the internal ContainsColumn, which answers for a single key. GetSelector passes the same keys to a ColumnsSelector, so the keys decide which columns the target's text comes from. Nothing near these members says how a target follows a table whose columns change.

That leaves the work to callers. I know of one in the program: the cloner for static customization targets takes ColumnKeys, removes every old key of its key changes, adds every new key and constructs a fresh target. Its result is right when every changed column belongs to the target, but the arithmetic never asks whether that is so.

A small case shows the trouble. Take a target with the keys {A} and the key changes A to X and B to Y. Except with {A, B} leaves an empty set, and Union with {X, Y} gives {X, Y}. The derived target now covers the column that used to be B, although the source target did not. With WithReplacedColumns, the pair A to X is taken because A is covered, the pair B to Y is skipped because B is not, and the outcome is {X}.

So the rule I want is that a pair counts only when its old key is covered. That needs each pair looked at as a pair, which is why the method takes old and new key together rather than two separate key sequences. The tuple element names follow what the cloner already uses. Its own collection is probably a sequence of such tuples, but that still has to be checked before it is moved over.

Order inside the replacement matters as well. If I removed and added on one working set while walking the pairs, a swap would go wrong. With {A} and the changes A to B and B to A, the first pair would turn the set into {B}, and the second would turn it back into {A}. I therefore test membership against _columnKeys, which never changes, collect the new keys in a list, and add them only after all removals. The swap then gives {B}, and a chain A to B, B to C on {A, B} gives {B, C}. One old key listed with two new keys yields both, which suits a column that is split.

Added and removed columns are plain set operations, so WithAddedColumns and WithoutColumns lean on Union and Except of the immutable set. I considered one method that takes replaced, added and removed keys in a single call, but most callers would have only one of the three at hand, and the order between them would need rules of its own. Three narrow methods can be chained in whatever order the caller means.

All three end in the private WithColumnKeys, which returns the present instance when the new set has the same contents and constructs a target otherwise. Equality of targets is already set equality, so handing back this is indistinguishable by value. It is also safe to share, because the keys sit in a readonly field of an immutable type. Removing a column that the target does not cover, or swapping A and B on {A, B}, therefore leaves the caller with the object it started from, which gives a cheap way to see that nothing happened.

Removal can leave nothing behind. I do not want WithoutColumns to return null or throw for that, since the constructor accepts an empty set today and only rejects null. Whether a target without columns should be dropped is a decision for whoever holds the customizations, so IsEmpty simply lets them see it. WithoutColumns({A}) on {A} gives a target whose IsEmpty is true, and WithAddedColumns can fill it again.

ContainsAnyColumn sits next to ContainsColumn and is internal like it. Its use is to find the targets that a table change touches before deriving anything. It is true as soon as one given key is covered, and false for an empty sequence.

I leave the public surface that exists as it is: ColumnKeys, the constructor and ContainsColumn keep their signatures and bodies, so the cloner, the exporter that checks ColumnKeys for a cell's column, and the subset test of the specific-cells target compile and behave as before. That also means the cloner keeps its own arithmetic until it is switched separately. Switching it changes what it returns for targets that cover only some of the changed columns, and that deserves its own look. The only new import is System.Collections.Generic, for the sequence parameters and the list.

Tests should pin the pair rule first: {A} with A to X and B to Y must equal a target on {X}, and the source must still hold {A}. Next come the swap on {A}, the chain on {A, B}, and the split of one key into two. For the no-change path I would assert reference identity, both for removing an uncovered key and for adding a covered one. Finally, removing the last column must give IsEmpty, and ContainsAnyColumn needs one case with a partial overlap and one with none.

@@ -1,12 +1,15 @@
 /*
  * Targets text inside a set of table columns, identified by StructureDimensionKey values held in
- * an immutable set. Equality is set equality, the hash is an order-free XOR over the keys, and
+ * an immutable set. When columns are replaced, added or removed, a target for the new columns is
+ * derived from the present one, which stays as it is.
+ * Equality is set equality, the hash is an order-free XOR over the keys, and
  * GetSelector requires a node to lie in one of the columns and below a text flow node. IsSubsetOf
  * places it below the all-cells target and below any column target whose keys include all of its
  * own. TextInSpecificCellsCustomizationTarget uses ContainsColumn for its own subset test.
  */
 using System;
 using Dratanor.Serialization.Composites;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Dratanor.Oak.Core.SyntaxStructure;
 using Dratanor.Oak.Core.SyntaxStructure.Annotations;
@@ -19,6 +22,10 @@
 /// <summary>
 /// Customization target for all text in a set of specified table columns.
 /// </summary>
+/// <remarks>
+/// Instances never change. Use <see cref="WithReplacedColumns"/>, <see cref="WithAddedColumns"/>
+/// and <see cref="WithoutColumns"/> to follow changes to the columns of a table.
+/// </remarks>
 public sealed class TextInColumnsCustomizationTarget :
     IStaticCustomizationTarget,
     IEquatable<IStaticCustomizationTarget>
@@ -34,11 +41,23 @@
     
     public ImmutableHashSet<StructureDimensionKey> ColumnKeys => _columnKeys;
 
+    /// <summary>
+    /// True when the target covers no column, for example after <see cref="WithoutColumns"/> took
+    /// out the last one.
+    /// </summary>
+    public bool IsEmpty => _columnKeys.IsEmpty;
+
     private bool IsSubsetOf(TextInColumnsCustomizationTarget target)
     {
         // This is set inclusion: {A} is a subset of {A, B}, {A, B} is not a subset of {A}, and an
         // empty set is a subset of any column target.
         return _columnKeys.IsSubsetOf(target._columnKeys);
+    }
+
+    internal bool ContainsAnyColumn(IEnumerable<StructureDimensionKey> keys)
+    {
+        // One shared key is enough; an empty sequence shares none.
+        return _columnKeys.Overlaps(keys);
     }
 
     internal bool ContainsColumn(StructureDimensionKey key)
@@ -72,6 +91,48 @@
         return hash;
     }
 
+    /// <summary>
+    /// Derives the target for the same columns after they have been given new keys. A change whose
+    /// old key is not covered by this target is ignored, so its new key is not picked up.
+    /// </summary>
+    public TextInColumnsCustomizationTarget WithReplacedColumns(
+        IEnumerable<(StructureDimensionKey oldKey, StructureDimensionKey newKey)> keyChanges)
+    {
+        var remaining = _columnKeys.ToBuilder();
+        var replacements = new List<StructureDimensionKey>();
+        foreach (var (oldKey, newKey) in keyChanges)
+        {
+            // Tests the keys as they were before any change, so that swapped or chained keys do
+            // not affect each other.
+            if (!_columnKeys.Contains(oldKey)) continue;
+            remaining.Remove(oldKey);
+            replacements.Add(newKey);
+        }
+
+        // Added after all removals, because a new key may also be the old key of another change.
+        remaining.UnionWith(replacements);
+        return WithColumnKeys(remaining.ToImmutable());
+    }
+
+    /// <summary>
+    /// Derives the target that covers the given columns in addition to the present ones.
+    /// </summary>
+    public TextInColumnsCustomizationTarget WithAddedColumns(IEnumerable<StructureDimensionKey> keys)
+        => WithColumnKeys(_columnKeys.Union(keys));
+
+    /// <summary>
+    /// Derives the target that no longer covers the given columns. The result can be empty, see
+    /// <see cref="IsEmpty"/>.
+    /// </summary>
+    public TextInColumnsCustomizationTarget WithoutColumns(IEnumerable<StructureDimensionKey> keys)
+        => WithColumnKeys(_columnKeys.Except(keys));
+
+    private TextInColumnsCustomizationTarget WithColumnKeys(ImmutableHashSet<StructureDimensionKey> columnKeys)
+    {
+        // The same columns give the same target, so callers can tell that nothing changed.
+        return _columnKeys.SetEquals(columnKeys) ? this : new TextInColumnsCustomizationTarget(columnKeys);
+    }
+
     public ISyntaxNodeSelector GetSelector() =>
         new AllSelector([
             new ColumnsSelector(_columnKeys),
